The map preview in the try-play panel repeats the same three steps twice: hide every child of a container, find one child by name, and activate it. This happens once for the map and once for the language variant inside it, each written out by hand. The selection logic should appear once, so both levels behave identically and the expected child-naming rule is stated in one place. Visible behaviour must not change.

ShowTryPlayMap picks the right preview in two nested steps. First it calls Tr_TryMap.HideAllChild(), looks up the child named by mapid.ToString() and activates it. Then it calls tr.HideAllChild() on that child, looks up the grandchild named by the integer value of MultiLanguageMgr.LType and activates it. Both steps have the same shape: hide everything under a parent, find one child by exact name, activate it. The only difference is that the first step keeps the found transform for the second step. Because the pattern is written out twice, the note about needing an exactly named child sits on only one of the two lookups. The language lookup has the same requirement without saying so.

I want a small private helper in the panel that takes a parent and a child name. It hides all children of the parent, finds the named child, activates it and returns it. ShowTryPlayMap then becomes two calls. The first call uses Tr_TryMap with the map id and keeps the result. The second uses that result with the language string. The comment about the required child name moves onto the helper, where it now covers both lookups. I thought about turning the whole thing into a loop over a path of names. With only two levels, and the first level's result feeding the second, a loop would hide more than it saves. A helper that returns the activated child keeps the nesting plain.

The behaviour has to stay exactly the same, including failure. Today a missing child makes Find return null, and the following .gameObject access throws a NullReferenceException. The helper dereferences child.gameObject in the same way, so a missing map or language child still throws at the same point in the flow. The differences in order are that the Debug.Log line now runs before the first HideAllChild instead of between the Find and the activation, and the language string is now read before the map's HideAllChild instead of after it. Logging touches no transforms, so the state of the hierarchy is the same afterwards. Show() still runs last, so the background pop-in is unchanged. mapId is still not assigned here. The "ChooseLevel" dispatch in AdsDone is outside this change, and its doc comment stays true.

As an example, take ShowTryPlayMap(3) with LType at value 2. Before and after, every child of Tr_TryMap is hidden and child "3" is activated. Every child of "3" is hidden, and "3/2" is activated. Then the background scales from 0 to 1 over 0.3 seconds. With ShowTryPlayMap(7) and no child "7", both versions throw a NullReferenceException before anything under the map is activated and before Show() runs. Nothing visible to callers changes. The panel is still opened by its prefab path and driven through ShowTryPlayMap with an int.

A test should check that after ShowTryPlayMap(id), exactly one child of Tr_TryMap is active and it is the one named by id. It should also check that exactly one child of that map is active and it is the one named by the current language value. A missing id should still throw rather than fail silently.

@@ -42,17 +42,12 @@
 
         public void ShowTryPlayMap(int mapid)
         {
-            Tr_TryMap.HideAllChild();
-            // Requires a child named exactly by the id. Find returns null otherwise, and the next
-            // dereference throws.
-            Transform tr = Tr_TryMap.Find(mapid.ToString());
             Debug.Log(mapid + "  === ShowTryPlayMap");
-            tr.gameObject.SetActive(true);
-            tr.HideAllChild();
+            Transform tr = ShowOnlyChild(Tr_TryMap, mapid.ToString());
             // The enum is cast to int and turned into text. For example, an LType whose value is 2
             // activates the child named "2".
             string language = ((int)MultiLanguageMgr.LType).ToString();
-            tr.Find(language).gameObject.SetActive(true);
+            ShowOnlyChild(tr, language);
             Show();
         }
 
@@ -79,6 +74,19 @@
             EventControl.Dispatch<int, bool>(this, "ChooseLevel", mapId, true);
         }
 
+        /// <summary>
+        /// Hides every child of parent, then activates and returns the child named childName.
+        /// Requires a child named exactly that way. Find returns null otherwise, and the next
+        /// dereference throws.
+        /// </summary>
+        Transform ShowOnlyChild(Transform parent, string childName)
+        {
+            parent.HideAllChild();
+            Transform child = parent.Find(childName);
+            child.gameObject.SetActive(true);
+            return child;
+        }
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
